When a character rides the castle decoration, the visit always ends the same way: it jumps back to the entry, plays one landing motion and stops. The length of the nap is random, yet nothing afterwards shows whether it was long or short.

After landing, the character should react to its sleep, looking drowsy after a nap on the short side of the configured range and refreshed after a longer one, with some variety in each case. If the visit is asked to abort, the ending must stay as brief as it is now.

The ride picks its sleep length with Random.Range between m_Param.minSleepSec and m_Param.maxSleepSec, waits that long, and then forgets the number. Both limit and t live in a small block that closes right after the wait, so nothing later in _RideMode can know how the nap went. After the return, SetPosition(entryPosition) puts the character on the entry, Jump3 plays, and the routine ends. A short nap and a long one therefore finish identically, and so does a nap that was cut off.

What I need is two facts carried out of that block: where the chosen length sits in its range, and whether the wait really ran to its end. I keep them as locals of _RideMode, sleepRatio and sleptThrough, instead of fields. They matter only within one ride, and a field would have to be reset for every visit. The reaction itself goes into its own coroutine, _RideReaction, which takes the ratio, so the end of _RideMode stays a single decision.

I compare against the range, not against a fixed number of seconds. The range comes from the routine parameters, so a threshold in seconds would mean different things for differently configured decorations. Mathf.InverseLerp gives 0 at the minimum and 1 at the maximum, and DROWSY_RATIO at 0.5 splits the range in the middle. The comparison is strict, so a ratio of exactly 0.5 counts as rested.

Take a minimum of 10 and a maximum of 30. If the draw is 14, today the character sleeps about 14 seconds, jumps back, plays Jump3 and is done. With the new lines the ratio is (14 - 10) / (30 - 10) = 0.2, which is below 0.5, so after Jump3 it either sits for DROWSY_SIT_SEC or tumbles and looks surprised. If the draw is 26, the present ending is again just Jump3, while the new ratio is 0.8 and the character plays Glad or FarmCare.

A range with no width needs separate care. When the minimum equals the maximum, InverseLerp returns 0, which would make every nap on such a decoration look too short. A fixed length is neither short nor long, so I set the ratio to 1 whenever the minimum is not below the maximum and let those rides end rested. With both values at zero the wait loop is never entered, and the ride still counts as slept through and ends the same rested way.

Abort is the part I most want to get right. The wait loop already stops on RequestingAbort, and the existing comment says that the wake-up and the return jump still play. Adding a reaction on top would make an abort slower to honour. After the loop I record sleptThrough as limit <= t, which is false when the request ended the wait before its time. A request can also arrive on the last frame of the nap or during the jump back, so the end of _RideMode checks RequestingAbort once more before starting the reaction. I keep both checks because I do not want to depend on the request still being raised by the time the character lands.

The drowsy sit is a wait of its own, so it polls RequestingAbort on every frame instead of using one WaitForSeconds. Afterwards it plays Wait, so the character is not left in the sitting pose. The trailing yield also means this branch always gives up at least one frame, which is the safer shape for a coroutine started through RunAsyncAndBlockedResume. The other branches are plain PlayAnimeAsync calls, each followed by a yield, as with Jump3. A request that arrives during one of those clips waits for the clip to finish, which I accept because they are single one-shot motions.

The shadow is probably still hidden at this point, since the ride should not cast one while it is in the air or on the decoration. A character sitting or tumbling on the ground without a shadow would look wrong, so _RideReaction calls RestoreShadow first. The end-of-visit cleanup probably restores it again, and it remains to be checked that a second call is harmless. On the abort path I leave the shadow to that cleanup.

I leave the facing direction as the return jump set it. The description at the top of the file says that RIDE sleeps and jumps back to the entry, which would no longer be the whole story, so it has to mention the reaction and its abort exception. The comment on the sleep wait needs the same addition.

A test should pin the draw and check which group of motions follows: 14 in a range of 10 to 30 gives a drowsy one, 26 a rested one, and equal bounds a rested one. It should also raise an abort once during the sleep and once during the return jump, and confirm that nothing plays after Jump3 in either case. A last case would abort during the drowsy sit and expect Wait to follow promptly.

@@ -1,8 +1,9 @@
 /*
  * Runs a character's visit to a JapaneseCastle decoration in one of two modes, chosen by
  * RoutineParam.actionType. ENTERING walks in through a door, sits while the decoration animates,
- * then walks back out. RIDE jumps onto the decoration along a curve, sleeps, and jumps back to the
- * entry. DecopartsRoutine stores m_Decoparts and m_Param, which OnFinished needs for Finish, and
+ * then walks back out. RIDE jumps onto the decoration along a curve, sleeps, jumps back to the
+ * entry, and reacts there to how long it slept unless an abort was requested. DecopartsRoutine
+ * stores m_Decoparts and m_Param, which OnFinished needs for Finish, and
  * m_EntryPos, which OnDecopartsMoving uses to put the character back before it resets the
  * decoration. If actionType matches neither mode, the routine does nothing.
  */
@@ -17,6 +18,12 @@
 
 	// 洞窟入口位置
 	Vector3	m_EntryPos		= Vector3.zero;
+
+	// 寝足りないと判定する睡眠時間の割合 (0:最短 ～ 1:最長)
+	const float DROWSY_RATIO	= 0.5f;
+
+	// 寝足りない時に座り込む秒数
+	const float DROWSY_SIT_SEC	= 1.5f;
 
 	// コンストラクタ
 	public CharacterState_Decoparts_JapaneseCastle(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -265,8 +272,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reaction on the ground after a ride. sleepRatio is the place of the sleep length within its
+	/// configured range: below DROWSY_RATIO the character is drowsy, otherwise it is refreshed.
+	/// </summary>
+	IEnumerator _RideReaction(float sleepRatio)
+	{
+		// 地上に戻ったので影表示
+		RestoreShadow();
+
+		if (sleepRatio < DROWSY_RATIO){
+			// 寝足りない
+			switch( Random.Range(0,2)){
+				case 0:
+					animeManager.Play(CharaAnime.Sit);
+					float t = 0;
+					while (t < DROWSY_SIT_SEC && !RequestingAbort())
+					{
+						t += Time.deltaTime;
+						yield return null;
+					}
+					animeManager.Play(CharaAnime.Wait);
+					yield return null;
+					break;
+				case 1: PlayAnimeAsync(CharaAnime.Tumble, false); yield return null; PlayAnimeAsync(CharaAnime.Surprise, false); yield return null; break;
+			}
+		}
+		else{
+			// よく眠れた
+			switch( Random.Range(0,2)){
+				case 0: PlayAnimeAsync(CharaAnime.Glad, false); yield return null; break;
+				case 1: PlayAnimeAsync(CharaAnime.FarmCare, false); yield return null; break;
+			}
+		}
+	}
+
 	IEnumerator _RideMode()
 	{
+		// 睡眠結果 (着地後のリアクションに使う)
+		float sleepRatio = 1.0f;
+		bool sleptThrough = false;
+
 		Vector3 entryPosition = m_Param.entryPoint;
 		Vector3 landingPosition = m_Param.landingPoint;
 		Vector3 sleepPosition = m_Param.sleepPoint;
@@ -339,13 +385,19 @@
 		{
 			float t = 0;
 			float limit = Random.Range(m_Param.minSleepSec, m_Param.maxSleepSec);
+			// A range without width has no short side, so its ratio stays at 1.
+			if (m_Param.minSleepSec < m_Param.maxSleepSec){
+				sleepRatio = Mathf.InverseLerp(m_Param.minSleepSec, m_Param.maxSleepSec, limit);
+			}
 			// The sleep length is a random float between minSleepSec and maxSleepSec. An abort
-			// request ends the wait early, but the wake-up and the return jump still play.
+			// request ends the wait early, but the wake-up and the return jump still play. Only
+			// the reaction after the landing is skipped.
 			while (t < limit && !RequestingAbort())
 			{
 				t += Time.deltaTime;
 				yield return null;
 			}
+			sleptThrough = (limit <= t);
 		}
 
 		// 起きる動作（終了待ち）
@@ -398,5 +450,11 @@
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
 		yield return null;
+
+		// 睡眠時間に応じたリアクション（中断時は行わない）
+		if (sleptThrough && !RequestingAbort()){
+			RunAsyncAndBlockedResume(_RideReaction(sleepRatio));
+			yield return null;
+		}
 	}
 }
